The free life popup grants time as it opens, yet nothing in it is set to reflect that grant. The player cannot tell from the popup's own code path how much time was added, nor whether it started free life or was stacked on free life that was already running. A dev build grants a different amount, which is just as invisible.

Let the popup display the time granted by this opening, in hours and minutes, and optionally indicate that running free life was extended. Popups whose layout lacks these elements must keep working, and the grant itself must not change.

InitPopup settles the grant in the local inf, which is GameConstant.ONE_HOUR or, on a dev build, GameConstant.INFINITY_LIFE_DEV. It adds that to freeFeedTime, then records the grant and sends the app event. After that inf goes out of scope, and nothing in the method hands it to the interface. The serialized references around there are Switch and Main, both plain GameObjects, so there is no label that could carry the amount. Any duration the player reads is probably fixed artwork or fixed text, which would be wrong on a dev build.

The second thing that gets lost is which kind of grant took place. The method tests isFreeLife == 1 to choose between extending and starting, and its comment says that the starting path sets the flag. Once the branch has run, the flag is therefore 1 in both cases and can no longer answer the question. I need to read it once beforehand, keep the result in a local, and let the branch use that same local. The condition is the same expression evaluated at the same point, so the choice of branch is unaffected.

I want the popup to show the size of this grant and not the total remaining time. The total would mean reading freeFeedTime back, and I only know that an int can be added to it; its exact type and whether it ticks down elsewhere would have to be checked. A total would also go stale while the popup stays open unless something refreshed it. The grant is an int I already hold, it never changes after the popup opens, and it is what the popup announces.

For the format I do not want to assume that the constants are in seconds. ONE_HOUR is by name the length of an hour in whatever unit the grant uses, so dividing by it gives hours, and scaling the remainder by 60 over ONE_HOUR gives whole minutes. A numeric form such as 1:00 also avoids putting a word into the code that would need translating. The indicator for an extension follows the same idea: it is an object to switch on or off, so its wording or icon stays in the layout.

Take a normal build with free life off. Today inf equals ONE_HOUR, the time is added, and no interface element receives anything. With the change the hours come to 1 and the remainder to 0, so the label reads 1:00 and the extension indicator is inactive. With free life already on, the label reads 1:00 again but the indicator is active. If the grant were ever one and a half times ONE_HOUR, the result would be 1:30, with the minutes padded to two digits.

On a dev build the label follows INFINITY_LIFE_DEV, which may give a very large hour count. That is honest for a tester, so I do not special-case it. The multiplication by 60 applies only to a remainder smaller than ONE_HOUR, so the large constant cannot overflow it; only an ONE_HOUR above roughly 35 million could, which is unlikely but worth a glance at the constant. Fractions of a minute are dropped, which is acceptable for a display of this kind.

Existing layouts will not have the new references assigned, so both have to be optional and each is checked on its own. A layout may use the label without the indicator, or the other way round. The indicator must be set to inactive as well as active, because the popup is a singleton that is probably reused, and an earlier extension must not leave it lit. Lobby opens the popup through ShowPopup without arguments, and that signature stays as it is. I fill the display at the end of InitPopup, after the grant has been recorded, and according to the header this still comes before the open tween.

A test should pin down the text for exactly ONE_HOUR and for a grant with a remainder, and the indicator for a start, for an extension, and for a start that follows an extension. It should also open the popup with neither reference assigned and confirm that freeFeedTime grows by the same amount as with both assigned. The remaining step is in the layout, where someone has to assign the label and the indicator before players see anything new.

@@ -2,6 +2,8 @@
  * Grants free-life time and then shows a popup. Each ShowPopup that passes the tween guard calls
  * InitPopup before the open tween. InitPopup adds time to LifeManager, records the grant with
  * NetworkManager and LocalDataManager, and sends an app event carrying the user's game level.
+ * It then fills the optional grant display: the time granted by this opening, and a mark that is
+ * active only when the grant extended free life that was already running.
  * Closing works the same way as in the other popups: a guarded close tween, then the popup state
  * is cleared and the blocker lowered if nothing else is open.
  */
@@ -15,6 +17,12 @@
     public GameObject Switch;
     [SerializeField]
     public GameObject Main;
+    // Optional. Shows the time granted by this opening as hours and minutes, such as 1:00.
+    [SerializeField]
+    public Text GrantText;
+    // Optional. Active only when the grant extended free life that was already running.
+    [SerializeField]
+    public GameObject ExtendedMark;
 
     private bool isTween = false;
 
@@ -27,10 +35,13 @@
         int inf = GameConstant.ONE_HOUR;
         if (Singleton<Version_TP>.Instance.isDevVersion == true) { inf = GameConstant.INFINITY_LIFE_DEV;}
     
+        // Read up front: once the grant is made, the flag is 1 in both cases.
+        bool extended = Singleton<LifeManager>.Instance.isFreeLife == 1;
+
         // When free-life mode is already on (isFreeLife == 1), the grant only extends
         // freeFeedTime. Otherwise the life tick is reinitialized first, then the flag is set, and
         // only then is the grant added.
-        if (Singleton<LifeManager>.Instance.isFreeLife == 1)
+        if (extended)
         {
             Singleton<LifeManager>.Instance.freeFeedTime += inf;
         }
@@ -47,6 +58,31 @@
         Singleton<LocalDataManager>.Instance.SetFreeLifeUp(1);
         Singleton<FacebookManager>.Instance.SendAppEventFreeLife(0, 
             Singleton<NetworkManager>.Instance.userInfo.game_level.ToString(), "NULL");
+
+        ShowGrant(inf, extended);
+    }
+
+    // Layouts may leave either reference unassigned, so each one is checked on its own.
+    private void ShowGrant(int grant, bool extended)
+    {
+        if (GrantText != null)
+        {
+            GrantText.text = FormatGrant(grant);
+        }
+
+        if (ExtendedMark != null)
+        {
+            ExtendedMark.SetActive(extended);
+        }
+    }
+
+    // Measures the grant against ONE_HOUR, so the unit of the constants does not matter here.
+    // Fractions of a minute are dropped.
+    private string FormatGrant(int grant)
+    {
+        int hours = grant / GameConstant.ONE_HOUR;
+        int minutes = (grant % GameConstant.ONE_HOUR) * 60 / GameConstant.ONE_HOUR;
+        return string.Format("{0}:{1:00}", hours, minutes);
     }
 
     public void ShowPopup()
